A listener can only be shut down for good: the one way to make it stop is to dispose it, which also uninitializes the native IPC library. Anyone who wants to pause or restart listening has to build a new instance with all its services. We want to stop a listener, ending every connection it has accepted, and later start the same instance again, with the start result reflecting the new run. Starting one that is still started should be refused with the bad-argument result, and a failed bind should leave no endpoint behind. Disposal must keep working as it does.

Today the shutdown sequence lives entirely inside Dispose(bool). It raises stopListeners, destroys the listener handle, takes a snapshot of the client threads, kills and joins them, joins the listener thread and clears the dictionary. Straight afterwards it calls WinIpcUninitialize and sets the disposed state. No caller can have the first half without the second, so a listener that has stopped can never listen again.

The owner of the listener already shows the cost. The context menu service restarts by disposing the old Listener and constructing a fresh one with six services, then calling Start. That works and has to go on working, but it tears down and reinitializes the native library merely to cycle an endpoint. What I want is the first half of the shutdown as an operation of its own.

The split itself is simple. The sequence becomes a private EndListening method, and both a public Stop and Dispose(bool) go through it. I pass the log prefix in, so that a failed destroy during disposal is still traced with the " Dispose:" wording, while a stop identifies itself as " Stop:". A second copy of the sequence inside Stop would avoid the parameter, but two copies of a thread shutdown tend to drift apart.

Separating the code is not enough, though, because several pieces of state assume one run per instance. The first is the pair of AutoResetEvents. ThreadMain sets listeningEvent on every pass of its loop, while Start waits for it only once. After the first client has been accepted and the loop comes round again, the event is set with nobody waiting, and it stays that way.

Take a run with one client. The first pass signals and Start consumes it; the second pass signals again and nothing does. If the same instance were simply started again and WinIpcListen failed this time, WaitAny would find listeningEvent already signalled and give index 0, the index for listening, even though nothing listens. With both events reset before the thread starts, the only signal left is the failure, and WaitAny gives index 1.

The second piece is the stop flag. ThreadMain clears stopListeners itself as it begins. If Start gives up waiting before a slow thread gets going, a stop request made in that gap would be wiped out by the thread it is aimed at. Clearing the flag in Start, before the thread exists, means that any later request survives. The destroyed handle would probably end the loop anyway, but I do not want to lean on that.

The third is isListenerRunning, which the listener thread sets both at the top and inside the loop. For a restartable object it has to answer a slightly different question: has this instance been started and not yet fully stopped? Start therefore sets it once the thread is launched, and the stop sequence clears it. ThreadMain no longer touches it. If the loop dies early because listening failed, the flag stays true, so a stop still cleans up the handle and the workers.

Clearing it must not be unconditional. The join on the listener thread is limited to 2000 ms, and a thread that outlasts it still reads the shared listenerHandle and stopListeners fields. If Start then cleared the flag and stored a new handle, the old loop could wake up and work on the new endpoint next to the new loop. So the flag becomes the negation of the join result: after a timeout the listener still counts as started, Start refuses, and Stop can be tried again.

Refusing a start on a started instance also closes an existing hole. Suppose the first Start gets handle 7 and a second call gets 12. Today the second WinIpcCreate overwrites listenerHandle, so a later shutdown destroys 12 and loses track of 7. With the check, the second call returns SfError_BadArgument before creating anything, and 7 stays the handle that gets destroyed. Silently restarting instead would drop live connections without being asked, so I prefer the refusal. The present owner calls Start once per instance and never meets it.

A failed bind needs a small addition for the same reason. At that point the endpoint has been created but no thread runs, so the flag is false and a stop would do nothing. Start returns the bind result and leaves the handle to disposal. Once the same instance may be started again, each failed attempt would strand one more handle, so Start now destroys it before returning. The value returned is still the one from WinIpcBind.

I also change the order of the waits. At present the snapshot of workers is taken before the listener thread is joined, so a client accepted in between can miss the snapshot and then be dropped from the dictionary by the Clear call with its thread still alive. When the process is about to exit that is tolerable; for a stop that promises to end every connection it is not. Joining the listener thread first means nobody adds workers while I collect them. Each wait keeps its limit of 2000 ms, so the longest possible shutdown does not grow.

Some edges follow from this. Stopping a listener that was never started, or stopping twice after a clean stop, does nothing. Disposing after a clean stop skips the thread work and goes straight to WinIpcUninitialize, which still runs even when nothing was ever started. A stop after disposal does nothing either, since the library is no longer initialized then. Start, Stop and Dispose are not meant to overlap; I state that in the class comment rather than add a lock that would be held across joins lasting seconds.

One limit remains. A worker that outlives its own 2000 ms wait is forgotten, as it is now, and it will later report its connection handle as finished. If the native side reuses handle numbers quickly, that late report could remove the entry of a newer worker after a restart. Matching on the calling thread might prevent it, but that rests on the worker always reporting from its own thread, which still has to be checked, so I leave it alone.

A test should pin the restart cycle: start, connect a client, stop, see the client's connection end, start again with a zero result and connect once more. Another should call Start twice and expect SfError_BadArgument while the first endpoint keeps accepting. A third should make listening fail on the second run after a client has connected in the first, and expect a failing result, because that is where a stale event would hide the error. Disposal after a stop, and disposal without any start, deserve a short case each.

@@ -22,12 +22,13 @@
 	internal class Listener : IDisposable
 	{
 		/// <summary>
-		/// Listener coordinates three threads: the caller of Start and Dispose, the accept loop in
-		/// ThreadMain, and one worker thread per accepted connection.
+		/// Listener coordinates three threads: the caller of Start, Stop and Dispose, the accept loop in
+		/// ThreadMain, and one worker thread per accepted connection. Start, Stop and Dispose must
+		/// not overlap each other.
 		/// </summary>
 		private static readonly string LogTag = "[Listener]";
 		private volatile bool stopListeners;     //Signal flag to ask thread to stop
-		private volatile bool isListenerRunning; //Thread state indicator
+		private volatile bool isListenerRunning; //Set by Start, cleared when a stop has ended the thread
 		private int listenerHandle;
 		private Thread listener;
 		private readonly object clientThreadsLock = new object();
@@ -83,25 +84,39 @@
 		}
 
 		/// <summary>
-		/// Releases unmanaged and - optionally - managed resources.
-		/// </summary>
-		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
-		protected virtual void Dispose(bool disposing)
-		{
+		/// Stops listening and ends every client connection. The IPC library stays initialized, so
+		/// Start can be called again on this instance. Does nothing if the listener is not started.
+		/// </summary>
+		public void Stop()
+		{
+			EndListening(LogTag + " Stop:");
+		}
+
+		/// <summary>
+		/// Ends the listener thread and all client worker threads of a started listener
+		/// </summary>
+		/// <param name="logPrefix">the prefix of the trace messages</param>
+		private void EndListening(string logPrefix)
+		{
+			// After Dispose the IPC library is uninitialized and no handle may be destroyed any more.
 			if (!disposed)
 			{
-				SfResult res;
 				if (isListenerRunning)
 				{
 					// Request thread exit:
 					stopListeners = true;
 
 					// Kill listeners - causes failure in WinIpcListen with User cancelled error:
-					res = WindowsIpc.WinIpcDestroy(listenerHandle);
+					SfResult res = WindowsIpc.WinIpcDestroy(listenerHandle);
 					if (res != 0)
 					{
-						logger.Trace(LogTag + " Dispose: Failed to destroy listener MeldaRix.Client.Windows.Ipc.dll. Result = " + res);
-					}
+						logger.Trace(logPrefix + " Failed to destroy listener MeldaRix.Client.Windows.Ipc.dll. Result = " + res);
+					}
+
+					// wait up to 2 seconds for the listener thread to close gracefully, ELSE, keep
+					// moving on. It is joined before the snapshot below, so that no client accepted
+					// at the last moment is missed.
+					bool listenerEnded = listener.Join(2000);
 
 					// take a snapshot of the clientThreads handles, and kill any that are open
 					// killing the ClientListeners will cause the ClientListen method to fail
@@ -123,24 +138,37 @@
 						WindowsIpc.WinIpcDestroy(handle);
 
 						// wait up to 2 seconds for the thread to close gracefully, ELSE, keep moving on
-						// with the rest of the NotifyIcon / application shutdown
+						// with the rest of the stop or the NotifyIcon / application shutdown
 						clientThreadsCopy[handle].Join(2000);
 					}
-
-					// wait up to 2 seconds for the thread to close gracefully, ELSE, keep moving on
-					// with the rest of the NotifyIcon / application shutdown
-					listener.Join(2000);
 
 					// remove all Dictionary Key\Value pairs
 					lock (clientThreadsLock)
 					{
 						clientThreads.Clear();
 					}
-				}
+
+					// A listener thread that outlived its wait still reads the handle and the stop
+					// flag. The listener then still counts as started, so Start refuses to run a
+					// second thread beside it.
+					isListenerRunning = !listenerEnded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases unmanaged and - optionally - managed resources.
+		/// </summary>
+		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
+		protected virtual void Dispose(bool disposing)
+		{
+			if (!disposed)
+			{
+				EndListening(LogTag + " Dispose:");
 
 				// This runs even when no listener was started, because the constructor always
 				// initializes the library.
-				res = WindowsIpc.WinIpcUninitialize();
+				SfResult res = WindowsIpc.WinIpcUninitialize();
 				if (res != 0)
 				{
 					logger.Trace(LogTag + " Dispose: Failed to uninitialize MeldaRix.Client.Windows.Ipc.dll. Result = " + res);
@@ -159,12 +187,20 @@
 		}
 
 		/// <summary>
-		/// Creates and binds the IPC endpoint and starts the listener thread
-		/// </summary>
-		/// <returns>the result of the start-up</returns>
+		/// Creates and binds the IPC endpoint and starts the listener thread.
+		/// A listener that was started before, even without success, has to be stopped with Stop
+		/// before it can be started again.
+		/// </summary>
+		/// <returns>the result of the start-up; SfError_BadArgument if the listener is still started</returns>
 		public SfResult Start()
 		{
 			string logPrefix = LogTag + " Start:";
+			if (isListenerRunning)
+			{
+				logger.Error(logPrefix + " Listener is already started.");
+				return SfResult.SfError_BadArgument;
+			}
+
 			SfResult res = WindowsIpc.WinIpcCreate(out listenerHandle);
 			if (res != 0)
 			{
@@ -179,13 +215,24 @@
 			if (res != 0)
 			{
 				logger.Error(logPrefix + " Failed to bind MeldaRix.Client.Windows.Ipc.dll. Result = " + res);
+				// No thread runs yet, so Stop would not release this handle.
+				WindowsIpc.WinIpcDestroy(listenerHandle);
 				return res;
 			}
+
+			// ThreadMain signals listeningEvent on every pass, so a signal of an earlier run can
+			// still be pending. It must not be taken for the result of this one.
+			listeningEvent.Reset();
+			listenFailedEvent.Reset();
+
+			// Cleared before the thread exists, so that the thread cannot undo a later stop request.
+			stopListeners = false;
 
 			// The thread is started only after create and bind succeed, so ThreadMain always works
 			// on a bound handle.
 			listener = new Thread(new ThreadStart(ThreadMain));
 			listener.Start();
+			isListenerRunning = true;
 
 			// wait up to 2 seconds for the listener thread to report that it is listening
 			int signaled = WaitHandle.WaitAny(new WaitHandle[] { listeningEvent, listenFailedEvent }, 2000, false);
@@ -215,9 +262,6 @@
 		private void ThreadMain()
 		{
 			string logPrefix = LogTag + " ThreadMain:";
-			isListenerRunning = true;
-			stopListeners = false;
-
 			while (!stopListeners)
 			{
 				SfResult res = WindowsIpc.WinIpcListen(listenerHandle);
@@ -230,7 +274,6 @@
 
 				logger.Trace(logPrefix + " Server started listening.");
 				listeningEvent.Set();
-				isListenerRunning = true;
 
 				logger.Trace(logPrefix + " Waiting for client...");
 				int connectionHandle = 0;
